Board articles lose content depending on where an editor places it. HTML and images inside a content field group come back as empty entries, and so does a document attached directly to the article, although the same kinds of field arrive complete in the other position. Readers then miss paragraphs, pictures or attachments with no error to explain it. Fetching an article should return text, HTML, images and documents with the same data whether they stand at the top level or in a group. Groups nested inside groups are out of scope.

The query selects the content fields of an article's version scope twice: once directly under contentVersionScope, and once more inside ContentFieldGroup. The two selections do not agree. The outer one takes ContentFieldText, ContentFieldHtml and ContentFieldMedia, with media narrowed to Image. The inner one takes ContentFieldText and ContentFieldMedia, with media narrowed to Document. So whether a field's data reaches the app depends on its position as well as its kind, and nothing in the query suggests that the kinds themselves are unwanted.

The failure is silent because of how GraphQL treats type conditions. When an object matches none of the inline fragments in a selection set, the server does not leave it out or raise an error; it returns an object with no keys. A grouped ContentFieldHtml therefore arrives as an empty entry in contentFields. A grouped image arrives as a media field with its path but with nothing in the media object, and a document at the top level does the same. Whatever reads the response sees a field with no content.

Take a group that holds an HTML field with path "body" and value "<p>Hi</p>". Under the present query the group's contentFields contains {} for it, since only text and media are named there. With HTML selected in the group too, the same entry becomes path "body" and value "<p>Hi</p>". That is exactly what the top-level selection already yields for the same field, so the shape is not new to the response, only its position.

Now take a top-level media field with path "attachment" that points to a document with id "7", path "plan.pdf" and url "/d/7". Today the field's own path comes back, but the media object is empty because only Image is matched. Afterwards the media object carries id "7", path "plan.pdf" and url "/d/7". The mirror case is a grouped image with id "3" and url "/i/3": empty today, then id "3" and url "/i/3".

The smallest repair would be to paste the missing inline fragments into each selection. That would work, but it would leave two long copies that have to be kept equal by hand, and two copies drifting apart is the very fault at hand. I prefer three named fragments, one each for text, HTML and media, spread in both places. GraphQL resolves them inside the same document, so the request still holds a single anonymous operation and still takes only $contentId. Building the text from C# constants is the other option, but an interpolated string would need every GraphQL brace doubled, which makes the query much harder to read.

The fragments name only types and fields that the query already uses: path and value on text and HTML, id and url on Image, and id, path and url on Document. That matters because I have no reason to guess at further schema members. It also rules out one tempting shortcut, a single fragment covering every content field, because it would need the name of the common field type, and the query never mentions that name.

One schema point does need checking before this ships. Image and Document now sit in the same media selection, and GraphQL validation requires fields with the same response name to have compatible types, nullability included. Both id and url are therefore affected. They are probably declared alike on the two types, but if one were non-null and the other nullable, the server would reject the whole query instead of dropping one field. Text and HTML carry no such doubt, since path and value of both already share the top-level selection.

Callers will notice fuller data. GetBoardArticleAsync takes this request and returns an ArticleContent, which probably already maps all of these members because each of them is fetched in one position today. Code that assumes every top-level media url is a picture, or every grouped one a file, has to be checked, as both kinds can now appear in both places. They can still be told apart: a document selects path within media and an image does not. The constructor call in BoardArticleViewModel needs no change.

Groups inside groups stay as they are. The group selection does not include ContentFieldGroup, so a nested group still comes back empty. GraphQL forbids a fragment that spreads itself, so covering arbitrary depth is not possible anyway, and a fixed extra level would be a guess about how editors build articles. The comment on Query should state that limit. It should also stop saying that top-level media means images only and that groups hold only text and documents, and the file header needs the same correction about grouped documents.

A useful test runs the query against the schema or a faithful stub, with one article that has text, HTML, an image and a document both at the top level and in a group. It should assert that each pair yields the same keys and values, that images have no path inside media, and that the text and image data already returned at the top level is unchanged. Validating the document against the real schema would also settle the question about id and url. Comparing the query string literally would prove little, since it would pass even if the server refused it.

@@ -1,7 +1,8 @@
 /*
  * Builds the GraphQL query that fetches one board article by content id, with its publish date,
- * comment count, comment permission and the text, HTML, image and grouped document fields of its
- * version scope. The constructor stores the id and Query supplies fixed text. Variables rebuilds
+ * comment count, comment permission and the text, HTML, image and document fields of its version
+ * scope, whether they stand at the top level or in a group.
+ * The constructor stores the id and Query supplies fixed text. Variables rebuilds
  * the argument object from ContentId on every read, so changing ContentId after construction
  * changes the next request.
  */
@@ -18,8 +19,10 @@
         public string ContentId { get; set; }
 
         /// <summary>
-        /// Top-level media selects images only. Inside a ContentFieldGroup, only text fields and
-        /// Document media are selected.
+        /// Text, HTML and media fields go through the same named fragments at the top level and
+        /// inside a ContentFieldGroup, so both positions return the same data. Media covers images
+        /// and documents; only documents carry a path of their own. A group nested in another
+        /// group is not expanded.
         /// </summary>
         public override string Query =>
           @"query ($contentId: String!) {
@@ -32,43 +35,43 @@
                               id
                               title
                               contentFields {
-                                ... on ContentFieldText {
-                                    path
-                                    value
-                                  }
-                                ... on ContentFieldHtml {
-                                  path
-                                  value
-                                }
-                                ... on ContentFieldMedia {
-                                  path
-                                  media {
-                                    ... on Image {
-                                      id
-                                      url
-                                    }
-                                  }
-                                }
+                                ...TextField
+                                ...HtmlField
+                                ...MediaField
                                 ... on ContentFieldGroup {
                                   path
                                   contentFields {
-                                    ... on ContentFieldText {
-                                      path
-                                      value
-                                    }
-                                    ... on ContentFieldMedia {
-                                      path
-                                      media {
-                                        ... on Document {
-                                          id
-                                          path
-                                          url
-                                        }
-                                      }
-                                    }
+                                    ...TextField
+                                    ...HtmlField
+                                    ...MediaField
                                   }
                                 }
                               }
+                            }
+                          }
+                        }
+
+                        fragment TextField on ContentFieldText {
+                          path
+                          value
+                        }
+
+                        fragment HtmlField on ContentFieldHtml {
+                          path
+                          value
+                        }
+
+                        fragment MediaField on ContentFieldMedia {
+                          path
+                          media {
+                            ... on Image {
+                              id
+                              url
+                            }
+                            ... on Document {
+                              id
+                              path
+                              url
                             }
                           }
                         }";
